The card and pettame rows of the buff list count down in the same colour from start to finish, so a player gets no hint that time is nearly up. Once the time has passed, the countdown carries on into negative numbers. We want the value line to stand out in a warning colour near the end, by default for a card's last five minutes and for the last ten minutes of the shortest tame time shown. Each limit and the colour should be adjustable on the row, with a way to switch the warning off. Countdowns should stop at zero, and other rows should look as they do now.

Two kinds of row keep moving after SetBuff. A card row with petCard above 4 recomputes its time each frame as petCardTime minus GameTime.CurrentTime, and a pettame row takes Time.deltaTime off every entry in petTameTime. Both end up writing to mLabValue. Neither looks at how small the number has become, so a card with ten seconds left is drawn just like one with two hours left.

The same lines have a second gap at the very end. The card subtraction has no lower bound, and neither does the per-frame decrease of the tame times. If a row is still open when the time passes, the arithmetic simply continues below zero. A warning that draws the eye to the line would draw it to nonsense, so stopping at zero belongs to the same piece of work.

Take a card with 299 seconds left. Today the split gives 0 hours, 4 minutes and 59 seconds, shown as 00:04:59 in the label's usual colour. With a limit of 300 the text is identical but the label takes the warning colour. At 301 seconds it still has the usual colour, and at exactly 300 it changes, because I treat the limit as inclusive.

Now take a card whose end lies five seconds in the past. Today time is -5, hours and minutes are both 0 and the seconds part formats as -05, so the clock part reads 00:00:-05. With the bound in place time is 0 and it reads 00:00:00, in the warning colour. For tame times the fault is slower to appear: an entry at -30 still yields hour 0 and min 0, but at -60 min becomes -1. Holding the entry at zero keeps min at 0 however long the row stays open.

For the signal itself I set the colour of the label and leave its text alone. The alternative would be colour markup inside the string, which for pettame could mark only the line of the partner concerned. That depends on the label having markup enabled, and partner names go into the same string. It would also change the text that other code reads: a progression test, for instance, checks that the card row's value text starts with its usual wording. Colouring the whole label avoids all of that.

The price is that a pettame label with several partners changes colour as a whole. I accept that, because every line carries the partner's name and time, so the player can see at once who is running out. What matters is that the shortest time decides. With partners at 5400 and 420 seconds and a limit of 600, the label is in the warning colour because of the second one; when fresh times arrive and both are above 600, the next Update puts the usual colour back.

The shortest time must only consider partners that actually have a line. The loop that builds the text skips null partners, so GetShortestTameTime skips them in the same way. Otherwise the label could warn about somebody it does not mention. When no partner has a line it returns float.MaxValue, which is above any limit, so an empty label stays in its usual colour without a special case.

I want two limits and not one. BuffWindow creates its rows from a single BuffUI prefab and assigns Buff by index, so a lone value in the inspector would apply to cards and tame partners alike. The card clock shows seconds, so five minutes is ample notice. The tame line works in whole minutes and is coarser, so ten minutes suits it better. Both are public fields with initial values, which means an existing prefab picks up the defaults without being touched.

A limit of zero or less switches the warning off. That needs an explicit check: with only the comparison against the limit, a limit of 0 would still colour a countdown that has reached 0. ShowTimeWarning therefore requires warnSeconds to be positive first. The stop at zero applies regardless, since a negative clock is wrong whether or not anyone wants a warning.

The usual colour has to come from somewhere, and the prefab is the right source. Awake already measures the layout once, so it can also read mLabValue.color before anything has changed it. Hard-coding white would alter rows whose label has been styled differently. This does mean Awake must run before SetBuff, but mInitHeight already relies on the same order, so it is no new demand on the owner.

Resetting matters because Buff can be assigned again and SetBuff called again on the same object. A card row in its last minute that is turned into an hp row would otherwise keep the warning colour, as Update only touches the colour for card and pettame. SetBuff restores the prefab colour near the start, right after hiding the info button. If the row is still a countdown within its limit, the next Update applies the warning again, so at worst the usual colour shows for one frame.

There is one state I leave as it is. If petCard drops to 4 or below while the row is open, Update stops writing the card countdown, and the last text stays until SetBuff runs. The colour now stays with it and is refreshed at the same moment. Text and colour remaining consistent seems better to me than clearing one and not the other. What the server does with a card at the moment it expires still has to be checked, but nothing here assumes anything about it.

I considered raising an event to the owner when a countdown enters its last stretch, in the manner of the click actions. Nothing needs it yet, and the row can show the state entirely by itself. Turning the icon grey at zero was another thought, but that would suggest the buff is gone before the team data says so. Colour and a clean zero say only what the row knows.

Tests should pin the boundary: a card at 301 seconds has the prefab colour, and at 300 it has warnColor with unchanged text. A card past its end should read 00:00:00, and a tame entry pushed far past its end should stay at 0 minutes. For pettame, one short time among long ones should colour the label, and a null partner should not. Finally, a limit of 0 should never warn, even at zero, and a warned card row reused for hp should return to the prefab colour after SetBuff.

@@ -4,7 +4,9 @@
  * enum's integer value, and from live team data. The owner sets Buff, calls SetBuff, then reads
  * height to lay the rows out, so height only has meaning after SetBuff. Two types keep changing
  * after SetBuff: card rewrites its value line every frame as a countdown, and pettame counts down
- * times that are copied into petTameTime whenever MyTeamInfo raises actionTamePartnerChange.
+ * times that are copied into petTameTime whenever MyTeamInfo raises actionTamePartnerChange. Both
+ * countdowns stop at zero, and their value line is drawn in warnColor once the time left is within
+ * cardWarnSeconds or tameWarnSeconds.
  * Clicks on the button, background and info button are passed on through the three action fields.
  */
 using System;
@@ -37,6 +39,28 @@
     public UISprite mSprBk;
 
     /// <summary>
+    /// Seconds left at or below which a card row draws its countdown in warnColor. Zero or less
+    /// turns the warning off. Card and pettame rows have separate limits because all rows are made
+    /// from the same prefab, so a single value would have to suit both.
+    /// </summary>
+    public int cardWarnSeconds = 300;
+    /// <summary>
+    /// The same limit for a pettame row, compared with the shortest time among the partners shown.
+    /// The default is longer than for cards because these times are shown in whole minutes only.
+    /// </summary>
+    public int tameWarnSeconds = 600;
+    /// <summary>
+    /// Colour of the value line while the time left is within the limit.
+    /// </summary>
+    public Color warnColor = new Color(1f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// Colour the value label has in the prefab, read once in Awake, so that a row can return to it
+    /// after a warning.
+    /// </summary>
+    private Color mValueColor;
+
+    /// <summary>
     /// Height of the row without its variable content, measured once in Awake from the prefab
     /// layout; mHeight adds the current label sizes on top of it.
     /// </summary>
@@ -45,7 +69,7 @@
     private float mHeight;
     /// <summary>
     /// Remaining tame time in seconds for each tame partner, in the order GetTamePartnerInfo
-    /// returns them; Update reduces every entry by the frame time.
+    /// returns them; Update reduces every entry by the frame time until it reaches zero.
     /// </summary>
     private List<float> petTameTime = new List<float>();
 
@@ -53,6 +77,9 @@
 
     void Awake()
     {
+        // Read before any countdown can change it.
+        mValueColor = mLabValue.color;
+
         // From the background height this subtracts two description lines (twice the font size
         // plus line spacing), the value label and one grid cell. For example, a background 200
         // high with font size 20, spacingY 4, value height 24 and cell height 40 gives 200 - 40 -
@@ -69,6 +96,9 @@
     public void SetBuff()
     {
         Utils.SetActive(mTrInfoBtn, false);
+        // A row that last showed a countdown near its end may now show another type, and Update
+        // sets the colour for card and pettame only.
+        mLabValue.color = mValueColor;
         // The old subscription is dropped before a new one is added, so calling SetBuff again on a
         // pettame row does not register OnAttributeChange twice.
         OnClearRegisterEvent();
@@ -346,6 +376,13 @@
                 // The seconds left are split into hours, minutes and seconds; 3725 gives 1, 2 and
                 // 5, shown as "01:02:05".
                 long time = MyTeamInfo.Instance.petCardTime - GameTime.CurrentTime;
+                // A card whose end has passed stays at "00:00:00" instead of showing negative
+                // parts.
+                if (time < 0)
+                {
+                    time = 0;
+                }
+                ShowTimeWarning(time, cardWarnSeconds);
                 long nHour = time / 60 / 60;
                 long nMinute = (time - nHour * 60 * 60) / 60;
                 long nSecond = time - nHour * 60 * 60 - nMinute * 60;
@@ -360,9 +397,9 @@
             string text = string.Empty;
             for (int i = 0; i < petTameTime.Count; i++)
             {
-                // Each stored time drops by the frame duration. The float is cast to int before
-                // the divisions, so 5400.7 gives hour 1 and min 30.
-                petTameTime[i] -= Time.deltaTime;
+                // Each stored time drops by the frame duration and stops at zero. The float is
+                // cast to int before the divisions, so 5400.7 gives hour 1 and min 30.
+                petTameTime[i] = Mathf.Max(0f, petTameTime[i] - Time.deltaTime);
                 int hour = (int)petTameTime[i] / 60 / 60;
                 int min = (int)petTameTime[i] / 60 - hour * 60;
                 // Format 1656 with hours and minutes is used from one hour up. Below that, format
@@ -388,6 +425,43 @@
                 }
             }
             mLabValue.text = strText;
+            // All partners share one label, so the partner who runs out first decides its colour.
+            ShowTimeWarning(GetShortestTameTime(), tameWarnSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Shortest stored time among the partners that have a line in the value label. Null partners
+    /// have no line and are skipped. Without any line the result is float.MaxValue, which is above
+    /// every limit.
+    /// </summary>
+    float GetShortestTameTime()
+    {
+        float shortest = float.MaxValue;
+        for (int i = 0; i < petTameTime.Count; i++)
+        {
+            if (MyTeamInfo.Instance.GetTamePartnerInfo()[i] != null && petTameTime[i] < shortest)
+            {
+                shortest = petTameTime[i];
+            }
+        }
+        return shortest;
+    }
+
+    /// <summary>
+    /// Colours the value label for a countdown: warnColor from warnSeconds down to zero, and the
+    /// prefab colour above that. A limit of zero or less never warns, not even when the time left
+    /// is zero.
+    /// </summary>
+    void ShowTimeWarning(float secondsLeft, int warnSeconds)
+    {
+        if (warnSeconds > 0 && secondsLeft <= warnSeconds)
+        {
+            mLabValue.color = warnColor;
+        }
+        else
+        {
+            mLabValue.color = mValueColor;
         }
     }
 
